When the non-resident taxpayer query on this filing form returns more than one match, the form silently takes the first. The party's names, addresses, contacts, country and saved fjmdjxh may then belong to the wrong registration, and the user never learns there were others. When there are several matches, let the user pick the right one from a list that tells them apart by name, address, country and djxh. A single match should fill the form without any question, as it does now. Closing the list without confirming should take the first match, as today.

The completed handler of the background query reads an HXZGDJ00004Response from the registration buffer and fills the party's cells from it. Every value it uses comes from nsrxxGridlb[0]: the djxh, the name, the address, the contact fields and the country code. The response carries a list, but the handler never looks past its first element and says nothing when there are more.

That matters beyond what is on screen. The djxh of the first element goes into bkjnsrDjxh, and Save writes that field out as fjmdjxh. So if the first match is the wrong registration, a user who notices and retypes the name and address still files against the wrong djxh, because no cell in the handler shows it. Correcting the cells by hand is therefore not a real workaround.

The need is for one decision, made once, before any cell is written. I want the handler to settle which element it works with and then read everything from that one element. Holding it in a local, nsrxx, has a second benefit: the eight reads can no longer disagree with each other about which match they refer to, which would be easy to get wrong if each line carried its own index.

For the choice itself I use a small modal window with a list box and a confirm button, built in code. The control is a partial class, so a designer-made form would be possible, but it would spread a very small feature over further files. Adding a permanent picker to the filing form is the other option, and it would sit empty nearly all the time. A modal window also fits the moment: the handler has already closed the progress prompt and called EndQuerying, so nothing is left open behind it while the user thinks.

I considered a yes/no message for each match in turn, using MessageBox as the failure branch does. It needs less code, but the user would have to judge each entry without seeing the rest, and with three or four matches that is tiresome. A list shows the alternatives side by side, which is exactly what is missing today.

What each list entry says decides whether the feature is useful. The name alone is not enough, since several registrations could well share it. I put name, address, country and djxh on one line, joined by " | ". The djxh comes last because it is the least readable, yet it is the value that ends up saved, and it should separate entries that otherwise look identical. Empty parts are left out, so an entry without an address does not show two separators in a row.

The response holds the country only as a code, gjhdqszDm. The country table already loaded for lookUpEdit3 pairs GJHDQSZ_DM with GJHDQMC, so I look the name up there and need no new data. I compare the values as text in a plain loop rather than with a filter expression, which avoids quoting and any question about the column's type. If a code is not in the table, the entry shows the code itself, which is still better than hiding the difference. This lookup sits next to setDatatable, where the table is loaded.

The method that chooses returns an index, not an element. The present code already indexes nsrxxGridlb with [0], so indexing it with another number is safe, and I do not have to name the element type in a signature. The caption method takes plain strings for the same reason.

Take a query with two matches. The first has nsrmc "A", zcdz "Street 1" and djxh "1001"; the second has "B", "Street 2" and "1002". Today rows 8, 9, 11 and 12 become "A", rows 13 and 14 become "Street 1", and bkjnsrDjxh becomes "1001", with no hint that "B" exists. With the new lines, a window lists both. If the user selects the second and confirms, the same rows read "B" and "Street 2", and bkjnsrDjxh is "1002", which Save then writes.

Now take a query with only the first of those. The caption list has one entry, the count is below 2, and the chooser returns 0 without creating a window. The cells receive "A" and "Street 1" and bkjnsrDjxh is "1001", exactly as under the present lines. An empty result is not part of this work: the index is still 0, so reading it fails just as nsrxxGridlb[0] does now, and I leave that behaviour alone rather than slip in a second change.

Closing the window without confirming needs a definite meaning. Leaving the form untouched sounds natural, but the user has just typed a new number, so the form would pair it with the previous party's names and the previous djxh. Falling back to the first match keeps all filled values from one registration and is the result users get today. The first entry is also highlighted when the window opens, so the fallback matches what they saw at the start. If they move the highlight and then close the window, the first match still applies, because only a confirmation counts.

Confirming should be quick. The button is the window's accept button, so Enter works, and double-clicking an entry confirms it as well. The list scrolls horizontally, since an address can be longer than the window is wide. The window is centred on the parent form and stays out of the taskbar, so it reads as part of the filing form and not as a separate program window.

Some comments need to follow. The one stating that only the first match is used becomes false, so it has to describe the choice. The summary above the completed handler and the overview at the top of the source should mention that the user may be asked. In Save, the remark on where fjmdjxh comes from becomes more exact if it says the djxh belongs to the match that was taken. What Save writes, and in which format, does not change.

Validator reads the text of lookUpEdit1, and nothing here touches that control. A test should pin four cases: one match opens no window and fills as before; two matches with the second confirmed fill every cell, the country and fjmdjxh from the second; two matches with the window closed use the first; and a caption leaves out an empty address and falls back to the code for an unknown country. The window makes the middle two awkward to automate, so they probably have to be checked by hand.

@@ -4,7 +4,8 @@
  * and the dygx list maps each of them by position to a field name. Saved records from Root1330 go
  * into datatableFDYQ and lookUpEdit1; picking one refills rows 8 to 22, the three code lookups and
  * the dates. A TextChanged handler on an edit cell runs a background taxpayer query that fills the
- * party's rows. LoadReportData2UI restores a saved request and Save writes everything back into
+ * party's rows; when it finds several matches, the user picks the one to take from a list.
+ * LoadReportData2UI restores a saved request and Save writes everything back into
  * one, while djbhChanging holds off the query whenever code itself writes cells.
  */
 using System;
@@ -156,6 +157,8 @@
         /// <summary>
         /// Runs after the query ends, in the same pass that opened the prompt, and closes that
         /// prompt before reading results. Whether the query failed is taken only from e.Error.
+        /// When there are several matches, the user is asked which one to take before any cell is
+        /// written.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -171,20 +174,21 @@
                 {
                     HXZGDJ00004Response response = o as HXZGDJ00004Response;
                     RegistrationDataReader.EndQuerying();
-                    // Only the first match is used. Its djxh is kept for Save, which writes it as
-                    // fjmdjxh.
-                    bkjnsrDjxh = response.nsrxxGridlb[0].djxh;
+                    // Everything below comes from this one match. Its djxh is kept for Save, which
+                    // writes it as fjmdjxh.
+                    var nsrxx = response.nsrxxGridlb[ChooseMatch(response)];
+                    bkjnsrDjxh = nsrxx.djxh;
                     // One name goes into four rows at once: rows 8, 9, 11 and 12. One address goes
                     // into rows 13 and 14.
-                    FindCell(11, 1).Text = FindCell(12, 1).Text = FindCell(8, 1).Text = FindCell(9, 1).Text = response.nsrxxGridlb[0].nsrmc;
-                    FindCell(13, 1).Text = FindCell(14, 1).Text = response.nsrxxGridlb[0].zcdz;
-                    FindCell(15, 1).Text = response.nsrxxGridlb[0].cwfzrxm;
-                    FindCell(16, 1).Text = response.nsrxxGridlb[0].cwfzrgddh;
-                    FindCell(17, 1).Text = response.nsrxxGridlb[0].bsrxm;
-                    FindCell(18, 1).Text = response.nsrxxGridlb[0].bsryddh;
+                    FindCell(11, 1).Text = FindCell(12, 1).Text = FindCell(8, 1).Text = FindCell(9, 1).Text = nsrxx.nsrmc;
+                    FindCell(13, 1).Text = FindCell(14, 1).Text = nsrxx.zcdz;
+                    FindCell(15, 1).Text = nsrxx.cwfzrxm;
+                    FindCell(16, 1).Text = nsrxx.cwfzrgddh;
+                    FindCell(17, 1).Text = nsrxx.bsrxm;
+                    FindCell(18, 1).Text = nsrxx.bsryddh;
                     // Assigns the country code, which shows as a name because lookUpEdit3 uses
                     // GJHDQSZ_DM as its value member.
-                    lookUpEdit3.EditValue = response.nsrxxGridlb[0].gjhdqszDm;
+                    lookUpEdit3.EditValue = nsrxx.gjhdqszDm;
                 }
             }
             else
@@ -241,6 +245,68 @@
                 
             }
             
+        }
+
+        /// <summary>
+        /// Gives the index in nsrxxGridlb of the match to take. Asks the user only when there are
+        /// several; closing the window without confirming takes the first one.
+        /// </summary>
+        private int ChooseMatch(HXZGDJ00004Response response)
+        {
+            List<string> captions = new List<string>();
+            foreach (var nsrxx in response.nsrxxGridlb)
+            {
+                captions.Add(GetMatchCaption(nsrxx.nsrmc, nsrxx.zcdz, Report.ToString(nsrxx.gjhdqszDm), nsrxx.djxh));
+            }
+            if (captions.Count < 2)
+            {
+                return 0;
+            }
+
+            using (Form chooser = new Form())
+            {
+                chooser.Text = "请选择非居民企业";
+                chooser.ClientSize = new Size(560, 240);
+                chooser.FormBorderStyle = FormBorderStyle.FixedDialog;
+                chooser.StartPosition = FormStartPosition.CenterParent;
+                chooser.MaximizeBox = false;
+                chooser.MinimizeBox = false;
+                chooser.ShowInTaskbar = false;
+
+                ListBox matchList = new ListBox();
+                matchList.Dock = DockStyle.Fill;
+                matchList.IntegralHeight = false;
+                matchList.HorizontalScrollbar = true;
+                matchList.Items.AddRange(captions.ToArray());
+                matchList.SelectedIndex = 0;
+                matchList.DoubleClick += delegate { chooser.DialogResult = DialogResult.OK; };
+
+                Button okButton = new Button();
+                okButton.Text = "确定";
+                okButton.Dock = DockStyle.Bottom;
+                okButton.DialogResult = DialogResult.OK;
+
+                chooser.Controls.Add(matchList);
+                chooser.Controls.Add(okButton);
+                chooser.AcceptButton = okButton;
+                return chooser.ShowDialog(FindForm()) == DialogResult.OK ? matchList.SelectedIndex : 0;
+            }
+        }
+
+        /// <summary>
+        /// One line of the match list. Empty parts are left out.
+        /// </summary>
+        private string GetMatchCaption(string name, string address, string countryCode, string djxh)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { name, address, GetCountryName(countryCode), djxh })
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(" | ", parts.ToArray());
         }
 
         private T061005002Helper BAhelper
@@ -402,6 +468,22 @@
 
 
 
+        /// <summary>
+        /// Looks a country code up in the list behind lookUpEdit3. An unknown code is given back
+        /// unchanged.
+        /// </summary>
+        private string GetCountryName(string countryCode)
+        {
+            foreach (DataRow row in datatableGjdq.Rows)
+            {
+                if (Report.ToString(row["GJHDQSZ_DM"]) == countryCode)
+                {
+                    return Report.ToString(row["GJHDQMC"]);
+                }
+            }
+            return countryCode;
+        }
+
         private void clearData()
         {
             // Resets only the party and contract rows 8 to 23. Numeric cells, which after the
@@ -580,8 +662,8 @@
                 kjqysdshtbadjbFormVO.hth = FindCell(20, 1).Text;
                 kjqysdshtbadjbFormVO.htbz=Report.ToString(lookUpEdit2.EditValue);
                 kjqysdshtbadjbFormVO.zfxmmc = Report.ToString(lookUpEdit4.EditValue);
-                // Comes from the last taxpayer query or from LoadReportData2UI. The selection
-                // handler does not change it.
+                // Comes from the match taken in the last taxpayer query or from LoadReportData2UI.
+                // The selection handler does not change it.
                 kjqysdshtbadjbFormVO.fjmdjxh=bkjnsrDjxh;
                 // All four dates are written as yyyy-MM-dd text, the form that LoadReportData2UI
                 // parses back.
